Walls can only be used once the board has grown to 5x5. On the 3x3 board the wall patterns still name outer-ring tiles (indexes 9 and up) that do not exist yet or have already been destroyed, so adding walls there can crash. When a pattern lands on the bonus or enemy tile, the code simply starts over, which never ends if no pattern can avoid them. Walls should only ever go on tiles that are on the board and are not the bonus or enemy tile. If a tier has no such pattern, the round should pass with no walls, and the game level should still be set.

AddBlockers first removes the old walls. It then fills blockerArrays with the 16 patterns of one tier, chosen by GameData.currentCount, and calls GameData.SetGameLevel. After that it rounds a float from Random.Range(0, Count-1) to pick one pattern and asks GetTileHandler for each index in that pattern. GetTileHandler has no range check. It just reads tiles[inNum].GetComponent. While the board is 3x3, slots 9 to 24 are either null because they were never filled, or they hold objects that DestoryExtendedTilesFinally destroyed. So any pattern that reaches the outer ring probably ends in a NullReferenceException or a MissingReferenceException before a single wall goes up.

The second weakness is the retry. When any tile in the chosen pattern is the bonus or enemy tile, the method logs and calls AddBlockers again, and it keeps doing so until a draw happens to avoid them. That works only as long as at least one pattern in the tier avoids them. Once the board filter exists, a tier can be left with just a few eligible patterns, and they could all collide, so the recursion would never end.

I want one pass that decides which patterns are usable. A pattern is usable when every index lies in 0 to totalTileNum-1 and none of them equals currentBonusItemNum or currentEnemyItemNum. A small private predicate, IsUsableBlockerPattern, handles this. It compares the pattern values directly. The old loop compared th.index, but that is the same number, because the build methods set each handler's index to its slot. AddBlockers copies the usable patterns into a second ArrayList and draws from that list instead of from blockerArrays. The recursion goes away. Since the draw can only land on a usable pattern, the walls can go up without any further check.

I considered keeping the recursion and only adding the board test to the collision check. That would still allow endless recursion, and it would rebuild the whole tier list every time. I also considered trimming the pattern tables for the 3x3 board, but the tiers are shared by both board sizes, so filtering at draw time is the smaller and safer choice. I keep the existing RoundToInt(Random.Range(...)) draw instead of switching to a uniform integer draw, so the pick looks the same as today. The only difference is that it now runs over the filtered list. That means the rounding comment has to talk about randMax rather than a fixed 15.

Edge cases: when nothing is usable, the method logs the existing "////// FOUND ISSUE WHILE MAKING BLOCKER" message and returns. The walls stay cleared by the earlier RemoveBlockers call, and the level has already been set, because SetGameLevel runs inside the tier branch. When exactly one pattern is usable, randMax is 0, Range(0, 0) gives 0, and that pattern is picked.

Here are two examples. First, a 3x3 board with totalTileNum 9, a count in the first tier, bonus tile 2 and enemy tile 5. Today a draw of index 8 picks {11}, and GetTileHandler(11) fails. With the change, the usable list is {0}, {1}, {3}, {6}, {7}, {8}. randMax is 5, and one of those six tiles becomes a wall. Second, the same board in the third tier. Every pattern there contains an index of 9 or more, for example {0, 1, 19} or {9, 10, 8}. Today that tier can only fail. With the change, the level is set to 3, the message is logged, and the board has no walls. On a 5x5 board every index fits, so only the bonus and enemy filtering matters there.

Nothing outside AddBlockers changes. Its signature stays the same, so the play scene controller and the rules test call it just as before. What a caller can notice is that it no longer throws on the small board, and that it can now return without placing any walls. Three comments become wrong and need fixing: the header sentence about how AddBlockers picks its pattern, the tier comment about candidate patterns, and the rounding comment.

A test should build only the 3x3 board and call AddBlockers in each tier. It should check that no exception escapes, that no tile outside 0 to 8 is touched, and that neither the bonus tile nor the enemy tile is ever walled. It should also check that the third tier leaves all nine tiles without walls while the level still reads 3.

@@ -4,7 +4,8 @@
  * in static GameData fields, which this class both reads and writes. totalTileNum bounds every
  * loop over the tiles array, and the current active, bonus and enemy tile numbers decide which
  * tile may be prompted. AddBlockers picks a random wall pattern from a tier chosen by
- * GameData.currentCount, and it also sets the game level.
+ * GameData.currentCount, using only patterns that lie on the current board and miss the bonus
+ * and enemy tiles, and it also sets the game level.
  */
 using System;
 using UnityEngine;
@@ -345,7 +346,8 @@
 		// initializations
 		if(GameData.currentCount<LevelManager.AMOUNT_FOR_NEXT_LEVEL + divNum*1) {
 			// Each tier lists 16 candidate patterns of tile indexes. Patterns hold one wall here
-			// and two to six in later tiers.
+			// and two to six in later tiers. Patterns reaching past index 8 are only usable once
+			// the board is 5x5.
 			int[] elements1 = {0};
 			int[] elements2 = {1};
 			int[] elements3 = {2};
@@ -588,36 +590,49 @@
 			GameData.SetGameLevel(7);
 		}
 
+		// Keep only the patterns whose walls all stand on the current board and miss both the
+		// bonus and the enemy tile.
+		ArrayList usableArrays = new ArrayList();
+		for(int i=0; i<blockerArrays.Count; i++) {
+			int[] candidate = blockerArrays[i] as int[];
+			if( IsUsableBlockerPattern(candidate) ) {
+				usableArrays.Add( candidate );
+			}
+		}
+
+		// No usable pattern in this tier: the board stays without walls this round, while the
+		// game level set above still stands.
+		if(usableArrays.Count == 0) {
+			Debug.Log("////// FOUND ISSUE WHILE MAKING BLOCKER");
+			return;
+		}
+
 		int randMin = 0;
-		int randMax = blockerArrays.Count-1;
-		// Rounds a float drawn from [0, 15] to an index. Indexes 1–14 each get a unit-wide slice,
-		// while 0 and 15 get only the half slices at the ends.
+		int randMax = usableArrays.Count-1;
+		// Rounds a float drawn from [0, randMax] to an index. Indexes between the ends each get a
+		// unit-wide slice, while 0 and randMax get only the half slices at the ends.
 		int cartNumRnd = Mathf.RoundToInt( UnityEngine.Random.Range((float)randMin, (float)randMax) );
-		int[] ele = blockerArrays[ cartNumRnd ] as int[];
-
-		// Set when any tile in the chosen pattern is the current bonus or enemy tile.
-		bool isOnBonusOrEnemyTile = false;
-		
+		int[] ele = usableArrays[ cartNumRnd ] as int[];
+
 		for(int i=0; i<ele.Length; i++) {
 			TileHandler th = GetTileHandler(ele[i]);
-			int num = th.index;
-			if( num == GameData.currentBonusItemNum || num == GameData.currentEnemyItemNum ) {
-				isOnBonusOrEnemyTile = true;
+			th.SetBlockingWall();
+		}
+	}
+
+	/// <summary>
+	/// True when every index of the pattern names a tile on the current board (0 up to
+	/// totalTileNum-1) and none of them is the current bonus or enemy tile.
+	/// </summary>
+	private bool IsUsableBlockerPattern(int[] pattern) {
+		for(int i=0; i<pattern.Length; i++) {
+			int num = pattern[i];
+			if( num < 0 || num >= GameData.totalTileNum ||
+				num == GameData.currentBonusItemNum || num == GameData.currentEnemyItemNum ) {
+				return false;
 			}
 		}
-		
-		// Walls go up only when the pattern avoids both the bonus and the enemy tile. Otherwise
-		// AddBlockers runs again from the start, clearing walls and choosing the tier and pattern
-		// anew.
-		if(!isOnBonusOrEnemyTile) {
-			for(int i=0; i<ele.Length; i++) {
-				TileHandler th = GetTileHandler(ele[i]);
-				th.SetBlockingWall();
-			}
-		} else {
-			Debug.Log("////// FOUND ISSUE WHILE MAKING BLOCKER");
-			AddBlockers();
-		}
+		return true;
 	}
 
 	/// <summary>
